A lookup result should refuse to answer once its lookup has changed, but the searches that take a predicate do not check again after each predicate call. A predicate that changes the lookup can therefore get an answer from mixed states. These searches should fail with the same exception as any other stale read.

Callers also need to get the first matching element and to foreach over only the matching ones, under the same protection and without going through the interfaces. Resetting a walk currently has no effect. It should return to the first element, and be refused when the result is stale.

The promise of this type is in its header comment: it records the lookup's Version at creation, and every read and every step of enumeration throws InvalidOperationException once that Version has moved on. I want to extend that promise to the places where it is weaker than it sounds, and then build filtered access on top of it.

The weak spot is the pair of predicate searches. Any(predicate) calls CheckChanged and then enters a loop that only calls the predicate on list[i]. CountWhere has the same loop shape, with no check between one predicate call and the next. A predicate is arbitrary caller code, so it can reach the lookup and change it, and nothing in either loop notices. A foreach over the same elements would notice at its next step, so two ways of asking the same question disagree about what counts as stale.

Take a result whose list holds 3, 8 and 12, recorded at version 7, and a predicate that accepts values above 5. With a pure predicate CountWhere gives 2, and that must stay so. Now suppose the predicate, on its first call, also appends 20 to the same list through the lookup, taking Version to 8. The loop reads list.Count afresh each time round, so today it walks on to the new element and returns 3, a figure for a state the result was never created for. With a check after every predicate call, the first call ends in the exception instead.

I put the check after the predicate rather than before it. A check at the top of each iteration would miss a change made during the last call, and it would miss a change made by the very call that returns true, because Any returns immediately. Checking afterwards covers both, and it also means the next read of list.Count and list[i] only happens once the version is known to be unchanged. The check on entry still covers a result that is stale before the search begins.

That rule belongs in one small private helper that applies the predicate to an element, checks the version and hands back the verdict. Any, CountWhere and the new first-match search all go through it. The alternative is to repeat a local variable and a check in three loops, which is how they would drift apart again. If the predicate itself throws, its exception passes straight through and the check is never reached, so callers keep seeing their own error.

For finding the first match I add FirstOrDefaultWhere. The existing FirstOrDefault takes no condition and returns default(T) for an empty list, and the new member follows that convention when nothing matches. It shares the ambiguity already noted there: for a reference type, a null result does not say whether nothing matched or a stored null did. I accept that, since a different convention for the conditional form would surprise people more.

I choose the name deliberately. An instance overload called FirstOrDefault(predicate), or an instance method called Where, would take precedence over the standard LINQ extension in any code that already uses it on this type. With Where that could even change the static type of a local variable. CountWhere already sets a pattern for conditional members, so FirstOrDefaultWhere and EnumerateWhere fit beside it and leave existing calls bound as they are. Methods elsewhere in the program such as GetWaitingMissionList and FindAllByPetEventId return this type, so I do not want their callers to change meaning silently.

EnumerateWhere returns a small struct that holds the result and the predicate. Its public GetEnumerator returns a struct enumerator, so foreach binds to it directly, just as it does for the unfiltered walk. The struct also implements IEnumerable<T>, so it can be passed wherever a sequence is expected, at the cost of boxing. Copying matches into a new List<T> would be shorter, but it would allocate for every query, and the copy would have no tie to the version, which defeats the purpose of this type.

The filtered enumerator wraps the existing Enumerator instead of walking the list itself. Each step goes through that enumerator's MoveNext and Current, which already check the version, so the filtered walk gets the protection for free. If a predicate changes the lookup and rejects the element, the next inner step throws. If it changes the lookup and accepts, MoveNext reports true and reading Current throws. Either way no element is handed out from a stale result.

Null predicates need a decision. EnumerateWhere only runs its predicate later, when someone walks the sequence, so a null would surface far from the mistake. It therefore throws ArgumentNullException at the call. Any and CountWhere run at once, and I leave their treatment of null alone: an empty list still never touches the predicate, and a non-empty one still fails at the first invocation. FirstOrDefaultWhere runs at once too and behaves like them.

Wrapping the enumerator brings its Reset into the picture, and that method does not work. It casts innerEnumerator to IEnumerator, but List<T>.Enumerator is a struct, so the cast boxes a copy, the copy is rewound, and the field keeps its position. With 3, 8 and 12, after two successful steps the walk stands on 8. Calling Reset and stepping again gives 12 today, where the contract of Reset calls for 3. A filtered Reset that delegates to this one would inherit the fault.

I fix it by taking a fresh enumerator from the list and storing it in the field. The same sequence then gives 3, and a filtered walk for values above 5 gives 8 after a reset. A fresh enumerator also forgets any change made to the list since the walk began, so Reset has to check the version first, or a stale walk would appear to restart cleanly. The comment saying that Reset skips the check becomes false and has to go. One narrow difference remains: if somebody alters the list without moving Version, the old call would throw from the list's own enumerator, while the new one starts over on the current contents. The lookups probably always move Version when they change, but that is worth confirming.

For correct callers the cost is small: one more version comparison per predicate call. Results for predicates that leave the lookup alone do not change, and Any still stops at the first acceptance. The callers who see a difference are those whose predicate changes the lookup, who now get an exception in place of an unreliable answer, and those who call Reset.

Tests should pin the staleness rule with a predicate that changes the lookup on the first, a middle and the last element, and with one that changes it and returns true, for Any, CountWhere and FirstOrDefaultWhere. For EnumerateWhere they should cover no matches, all matches, an empty list, a null predicate, and a change made in the loop body between steps. For Reset they should cover restarting midway and after the end, both filtered and unfiltered, and the refusal once the version has moved. A plain foreach and a walk through IEnumerable<T> should give the same elements in the same order.

@@ -3,6 +3,9 @@
  * read, and each step of enumeration, calls CheckChanged, which throws InvalidOperationException
  * once the lookup's Version no longer matches the recorded one. The nested struct Enumerator lets
  * foreach walk the list through the public GetEnumerator without going through the interfaces.
+ * The searches that take a predicate repeat the check after every predicate call, because the
+ * predicate is caller code and may change the lookup. EnumerateWhere returns the nested struct
+ * Filtered, which walks only the matching elements on top of the same checked Enumerator.
  */
 using System;
 using System.Collections;
@@ -95,10 +98,10 @@
 	{
 		CheckChanged();
 		// Stops at the first element the predicate accepts, so an empty list gives false without
-		// calling the predicate.
+		// calling the predicate. Accepts throws if the predicate changed the lookup.
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (predicate(list[i]))
+			if (Accepts(predicate, list[i]))
 			{
 				return true;
 			}
@@ -115,7 +118,7 @@
 		int count = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (predicate(list[i]))
+			if (Accepts(predicate, list[i]))
 			{
 				count++;
 			}
@@ -138,6 +141,38 @@
 		return list[0];
 	}
 
+	/// <summary>
+	/// 条件に一致する最初の要素を返します。見つからないときは既定値を返します。
+	/// </summary>
+	public T FirstOrDefaultWhere(Func<T, bool> predicate)
+	{
+		CheckChanged();
+		for (int i = 0; i < list.Count; i++)
+		{
+			T item = list[i];
+			if (Accepts(predicate, item))
+			{
+				return item;
+			}
+		}
+		// As with FirstOrDefault, a caller cannot tell "no match" from a matching null element.
+		return default(T);
+	}
+
+
+	/// <summary>
+	/// 条件に一致する要素だけを列挙するオブジェクトを返します。述語は列挙時に評価されます。
+	/// </summary>
+	public Filtered EnumerateWhere(Func<T, bool> predicate)
+	{
+		// The predicate first runs during enumeration, so a null is reported here, at the call
+		// that passed it.
+		if (predicate == null)
+		{
+			throw new ArgumentNullException("predicate");
+		}
+		return new Filtered(this, predicate);
+	}
 
 	public Enumerator GetEnumerator()
 	{
@@ -149,6 +184,95 @@
 		if (version != lookup.Version)
 		{
 			throw new InvalidOperationException("The lookup was modified after the lookup result was created.");
+		}
+	}
+
+	/// <summary>
+	/// Applies the predicate to one element and then checks the version, so that no answer is
+	/// given when the predicate itself changed the lookup.
+	/// </summary>
+	private bool Accepts(Func<T, bool> predicate, T item)
+	{
+		bool accepted = predicate(item);
+		CheckChanged();
+		return accepted;
+	}
+
+	/// <summary>
+	/// 条件に一致する要素だけを列挙するための値型です。
+	/// </summary>
+	public struct Filtered : IEnumerable<T>
+	{
+		private readonly EntityLookupResult<T> collection;
+		private readonly Func<T, bool> predicate;
+
+		internal Filtered(EntityLookupResult<T> collection, Func<T, bool> predicate)
+		{
+			this.collection = collection;
+			this.predicate = predicate;
+		}
+
+		public FilteredEnumerator GetEnumerator()
+		{
+			return new FilteredEnumerator(this.collection.GetEnumerator(), this.predicate);
+		}
+
+		IEnumerator<T> IEnumerable<T>.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+	}
+
+	public struct FilteredEnumerator : IDisposable, IEnumerator<T>
+	{
+		// Not readonly: Enumerator is a mutable struct, and a readonly field would be copied on
+		// every call and never advance.
+		private Enumerator innerEnumerator;
+		private readonly Func<T, bool> predicate;
+
+		internal FilteredEnumerator(Enumerator innerEnumerator, Func<T, bool> predicate)
+		{
+			this.innerEnumerator = innerEnumerator;
+			this.predicate = predicate;
+		}
+
+		object IEnumerator.Current
+		{
+			get { return Current; }
+		}
+
+		public T Current
+		{
+			get { return this.innerEnumerator.Current; }
+		}
+
+		public bool MoveNext()
+		{
+			// The inner MoveNext and Current check the version, so a change made by the predicate
+			// is reported at the next step or when Current is read.
+			while (this.innerEnumerator.MoveNext())
+			{
+				if (this.predicate(this.innerEnumerator.Current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void Reset()
+		{
+			this.innerEnumerator.Reset();
+		}
+
+		public void Dispose()
+		{
+			this.innerEnumerator.Dispose();
 		}
 	}
 
@@ -186,11 +310,14 @@
 		}
 
 		/// <summary>
-		/// Unlike Current and MoveNext, Reset does not check the version.
+		/// Returns to the position before the first element. Checks the version like MoveNext.
 		/// </summary>
 		public void Reset()
 		{
-			((IEnumerator)this.innerEnumerator).Reset();
+			this.collection.CheckChanged();
+			// Casting the List enumerator to IEnumerator would box it and rewind only the copy,
+			// so a fresh one is taken instead.
+			this.innerEnumerator = this.collection.list.GetEnumerator();
 		}
 
 		public void Dispose()
